Simplify the helper logic in CSeriesData so that each rule is stated once. Today the transparent white that means "no line colour chosen" is written out as the default and again, channel by channel, in IsLineColorDefined, so the two can drift apart and a fresh series would then report a colour nobody chose. The duplicate check in addConstLine is spread over two nested conditions, and getMinMaxTime repeats the same point time lookup in every comparison and assignment. Make these easier to read and safer to maintain. Results for callers must stay exactly as they are.

The part that worries me most is the line colour. The field starts as Color.FromArgb(0, 255, 255, 255), and IsLineColorDefined tests for that same value with its own literals: A against 0, then R, G and B against 255. Nothing ties the two together. If someone changes the default and forgets the test, a newly constructed series answers true to IsLineColorDefined, and whoever relies on that answer gets a colour that was never picked. The comment above the field already calls this value a marker, so it deserves a name that both places use.

I introduce UndefinedLineColor as a private static readonly field, initialise _lineColor from it, and have IsLineColorDefined compare against its channels. It cannot be a const, because Color is a struct built by a method call. Static readonly is the natural form, and it is ready before any instance field initialiser reads it. The existing summary describes the marker rather than the current colour, so it sits well directly above the new field. Keeping it private means the class offers callers nothing new to depend on.

The tempting shortcut is to return _lineColor != UndefinedLineColor. I decide against it because the WPF Color also carries floating-point channels, and its equality looks at those rather than at the bytes. A colour from Color.FromScRgb(0.001f, 1, 1, 1) has byte channels 0, 255, 255, 255, so the present test calls it undefined, while the operator would call it defined. That is an obscure input, but a tidy-up should not alter any answer, so the comparison stays on A, R, G and B.

With that settled, the method becomes a single return: the colour is defined when any channel differs from the marker. This is the direct negation of the present condition, which returns false only when all four match. For a fresh series every comparison is false, so the result is false, as now. For opaque white, A is 255 against 0, so the result is true under both forms. For transparent black, A matches but R is 0 against 255, and again both forms give true. The comment has to be turned round as well, since it explains the rule from the side of all channels matching.

In addConstLine, the outer test on isCheckExisting contains nothing except the inner test for a stored line with the same AxisId, and the only outcome is an early return. Joining them with && says the same thing in one condition. Short-circuiting matters here: with isCheckExisting false, Any is still never evaluated, so an unchecked add does not scan the list or read any AxisId. With it true and a line for axis "A" already stored, a second line for "A" is dropped, and one for "B" reaches _constLines.Add, both as today.

In getMinMaxTime, each pass fetches a point and then spells out point.MeasureTime in two comparisons and two assignments. I read it once into a local named measureTime and use that throughout. The present loop always reads the property at least once per point, so a null entry in the list still fails at the same step. I keep the indexed loop instead of switching to foreach, because foreach throws if the list changes during the walk and the indexed form does not. That difference has no place in a simplification.

The sentinels keep their meaning. Take seeds DateTime.MinValue and DateTime.MaxValue with points at 10:00 and then 09:00 on the same day. The first point sets both ends to 10:00; the second is not later than maxTime but is earlier than minTime, so the range ends as 09:00 to 10:00. The present lines give the same. The trace comment already describes that case and remains true.

CChart and the view classes create the series with the parameterless constructor, mostly holding it as ISeriesData, and no signature they could use changes. Tests should pin a fresh series as undefined, opaque white and transparent black as defined, and the small-alpha FromScRgb colour as undefined, since that one guards against a later switch to the equality operator. Beyond that, I want a checked and an unchecked add of a second line for one axis, and the two-point time range above.

@@ -22,7 +22,9 @@
         /// Transparent white is the "no colour chosen" marker, so a caller who assigns exactly this
         /// value is treated as having set none.
         /// </summary>
-        private Color _lineColor = Color.FromArgb(0, 255, 255, 255);
+        private static readonly Color UndefinedLineColor = Color.FromArgb(0, 255, 255, 255);
+
+        private Color _lineColor = UndefinedLineColor;
         private double _lineWidth = 1;
         private bool _isShowMarkers = true;
 
@@ -194,28 +196,22 @@
             }
             // With checking on, a line is dropped when one for the same axis id is already stored,
             // which keeps at most one line per axis among lines added this way.
-            if (isCheckExisting)
-            {
-                if (_constLines.Any(x => x.AxisId == constLine.AxisId))
-                {
-                    return;
-                }
+            if (isCheckExisting && _constLines.Any(x => x.AxisId == constLine.AxisId))
+            {
+                return;
             }
             _constLines.Add(constLine);
         }
 
         public bool IsLineColorDefined()
         {
-            // All four channels must match the default for the colour to count as undefined;
-            // opaque white or transparent black both count as defined.
-            if (_lineColor.A == 0
-                 && _lineColor.R == 255
-                 && _lineColor.G == 255
-                 && _lineColor.B == 255)
-            {
-                return false;
-            }
-            return true;
+            // One channel that differs from the marker is enough for the colour to count as defined,
+            // so opaque white and transparent black both do. The byte channels are compared because
+            // Color equality looks at the floating-point ones.
+            return _lineColor.A != UndefinedLineColor.A
+                 || _lineColor.R != UndefinedLineColor.R
+                 || _lineColor.G != UndefinedLineColor.G
+                 || _lineColor.B != UndefinedLineColor.B;
         }
 
         /// <summary>
@@ -231,17 +227,17 @@
             }
             for (int i = 0; i < _points.Count; i++)
             {
-                ISeriesDataPoint point = _points[i];
+                DateTime measureTime = _points[i].MeasureTime;
                 // Trace: with seeds MinValue and MaxValue and points at t2 then t1, where t1 is
                 // earlier, the first point sets both to t2, the second lowers minTime to t1, and
                 // maxTime stays t2.
-                if (maxTime == DateTime.MaxValue || point.MeasureTime>maxTime)
+                if (maxTime == DateTime.MaxValue || measureTime > maxTime)
                 {
-                    maxTime = point.MeasureTime;
+                    maxTime = measureTime;
                 }
-                if (minTime == DateTime.MinValue || point.MeasureTime<minTime)
+                if (minTime == DateTime.MinValue || measureTime < minTime)
                 {
-                    minTime = point.MeasureTime;
+                    minTime = measureTime;
                 }
             }
         }
